ClearObject drops an object's cached values only from the current scope. When a temporary scope sits over another one, values the outer scopes hold for that object are still returned by later reads, so a caller invalidating a changed object can keep getting stale data. Callers should be able to ask ClearObject to cover the enclosing scopes too. Existing calls must behave exactly as they do today.

ClearObject takes the current scope, looks up the names recorded for the object in m_Keys, removes each matching entry from m_Cache and then drops the object's key list. It never goes further than that one scope, and its own comment says that values in parent scopes stay visible to TryGetValue. Since reads fall back through parents, clearing an object inside a temporary scope can uncover an older value instead of producing a miss. For someone who clears because the object has changed, that is the wrong result, and ClearObject gives no way to ask for more.

Suppose an outer scope holds "A" for an object under the name "Type", and a temporary scope on top holds "B" under the same key. Today ClearObject(obj) removes "B", and the next read of "Type" falls back and returns "A". With the parents included, both entries go and the read misses, so the caller computes a fresh value. If only the outer scope has "A", the present call finds no key list in the current scope and removes nothing at all, while the wider call still removes "A".

I want this to be something the caller opts into. A temporary scope is pushed precisely so that work inside it leaves the outer one alone, and reaching into parents by default would break that for calls that exist already, such as the ones passing kbObject.Key or this. So the one-argument form stays and passes false to a new overload with a boolean. I prefer a separate overload to an optional parameter on the existing method because the signature that other assemblies are probably compiled against remains in place. Clearing the whole of each scope would also get rid of the stale value, but it would throw away everything cached for unrelated objects.

The work itself becomes a walk: start from the current scope, do the same removal as now, then move to m_ParentCache if parents are wanted or stop after the first round if not. When the thread has no scope, TryGet leaves the variable null and the loop body never runs, so the call remains a silent no-op. A scope with no key list for the object is passed over and the walk carries on, which matters because the stale value may sit only further out. Each scope's m_Cache and m_Keys are updated together, so the names recorded there keep matching the entries. The header comment says clears touch only the current scope, so it needs to mention the exception.

Tests should pin both halves. With a temporary scope over an outer one, the one-argument call must still let the outer value through, and the call with true must make the read miss. I would add a case where only the outer scope holds the object, one checking that another object's values survive in both scopes, and one with no scope at all.

@@ -3,8 +3,9 @@
  * thread-static field. The first scope built on a thread becomes current. Later plain scopes get
  * no storage and leave the current one in place, while temporary scopes push themselves over it
  * with a parent link. The static members act on the current scope: writes, removals and clears
- * touch only it, and reads fall back through parents. m_Keys records which names each object has
- * so ClearObject can drop them all, and SetValue trims the cache back to MAX_CACHED_ITEMS.
+ * touch only it, unless ClearObject is asked to include the parent scopes, and reads fall back
+ * through parents. m_Keys records which names each object has so ClearObject can drop them all,
+ * and SetValue trims the cache back to MAX_CACHED_ITEMS.
  */
 using System;
 using System.Collections.Generic;
@@ -254,12 +255,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the values cached for obj in the current scope only; values for obj in parent
+		/// scopes stay visible to TryGetValue.
+		/// </summary>
 		public static void ClearObject(object obj)
 		{
-			if (TryGet(out ScopedValuesCache scope))
-			{
-				// Only the current scope's entries are removed; values for obj in parent scopes
-				// stay visible to TryGetValue.
+			ClearObject(obj, false);
+		}
+
+		/// <summary>
+		/// Removes the values cached for obj in the current scope. If includeParentScopes is true
+		/// then they are also removed from every parent scope, so TryGetValue no longer finds
+		/// any value for obj until a new one is set.
+		/// </summary>
+		public static void ClearObject(object obj, bool includeParentScopes)
+		{
+			TryGet(out ScopedValuesCache scope);
+
+			while (scope != null)
+			{
 				if (scope.m_Keys.TryGetValue(obj, out List<string> keys))
 				{
 					foreach (var key in keys)
@@ -269,6 +284,9 @@
 
 					scope.m_Keys.Remove(obj);
 				}
+
+				// A parent can hold values for obj even when this scope has none.
+				scope = includeParentScopes ? scope.m_ParentCache : null;
 			}
 		}
 	}
